Chaining AndThen on a three-argument function wraps the previous composition in another object every time, so calling the result recurses one level deeper for each step. A chain built up in a loop can therefore exhaust the stack when it is finally applied. Applying a composed function should take constant stack depth in the number of chained steps. Results, step order, the immediate failure on a null step and the independence of earlier functions must stay as they are.

DefaultAndThen always returns a new ComposedTriFunction around whatever function it receives, and ComposedTriFunction.AndThen goes back through DefaultAndThen with this. When the receiver is already composed, the new object holds the old one as its function. Its apply has to call function.apply before it can call after.apply, so every AndThen adds a frame that stays open until the innermost function returns. The header comment even states this: one wrapping layer per AndThen.

For two or three steps this is harmless. For a chain assembled in a loop, with 10,000 steps say, apply descends through 10,000 nested ComposedTriFunction.apply calls before the first function runs at all. Running out of stack in .NET normally ends the process instead of raising something a caller can handle, so the depth should not depend on how a caller composes.

The steps are a plain sequence, so I want ComposedTriFunction to hold the starting function plus an array of steps, and to run them in a loop. DefaultAndThen is the right place to recognise a function that is already composed, because the class's own AndThen and outside callers both pass through it. The other ITriFunction implementations I know of in the program call DefaultAndThen(this, ...) from their AndThen; they are not ComposedTriFunction, so they simply start a chain with one step. Adding a member without a body to the interface would force those implementations to change, so the extension step stays inside the private class.

Take f as the sum of its arguments, g as doubling and h as adding one, applied to (1, 2, 3). Today f.AndThen(g).AndThen(h) is an object whose function is the f-and-g composition and whose after is h; it calls inward, gets 12 and returns 13. With the flat form the object holds f and the steps g and h; it computes 6, then 12, then 13 in one loop. The result is the same, but there is one ComposedTriFunction.apply frame instead of two, and still one with 10,000 steps.

Sharing is what needs care. If base is f.AndThen(g), then base.AndThen(h) and base.AndThen(k) must not see each other's steps, and base itself must keep only g. So extending copies the array into a new object and never writes to the existing one. The price is that each AndThen copies the references gathered so far, which makes building a very long chain quadratic in copies. I accept that: the copies are cheap, and a growable shared list would break this independence. The requireNonNull check still comes first, so a null step fails while composing, and a null function is still accepted there and only fails on apply.

The header comment and the summary on apply both describe nested layers, so they have to change too. Tests should pin the order with steps that do not commute, two different extensions of one base, the NullPointerException for a null step on an already composed function, and a very long chain that applies without deep recursion.

@@ -1,8 +1,8 @@
 /*
  * Defines a three-argument function with composition: apply maps three objects to a result, and
  * AndThen returns a new function that passes that result through a java.util.function.Function.
- * DefaultAndThen holds the shared composition step, which wraps both parts in ComposedTriFunction.
- * Each further AndThen adds one wrapping layer.
+ * DefaultAndThen holds the shared composition step, which puts both parts in a ComposedTriFunction.
+ * Each further AndThen yields a new ComposedTriFunction with one more step, not a deeper nesting.
  */
 namespace com.draravan.jopt.framework.Combinators {
     [global::IKVM.Attributes.SignatureAttribute("<A:Ljava/lang/Object;B:Ljava/lang/Object;C:Ljava/lang/Object;R:Ljava/lang/Ob" +
@@ -30,20 +30,43 @@
             // Objects.requireNonNull throws NullPointerException, so a null after fails when
             // composing, not on a later apply; function itself is not checked.
             global::java.util.Objects.requireNonNull(after);
-            return new ComposedTriFunction(function, after);
+            // An already composed function is extended by one step instead of being wrapped again.
+            if (function is ComposedTriFunction composed)
+            {
+                return composed.Append(after);
+            }
+            return new ComposedTriFunction(function, new global::java.util.function.Function[] { after });
         }
 
         private sealed class ComposedTriFunction : global::com.draravan.jopt.framework.Combinators.ITriFunction {
             private readonly global::com.draravan.jopt.framework.Combinators.ITriFunction function;
-            private readonly global::java.util.function.Function after;
+            // In the order they were added; never written to after construction.
+            private readonly global::java.util.function.Function[] steps;
 
-            internal ComposedTriFunction(global::com.draravan.jopt.framework.Combinators.ITriFunction function, global::java.util.function.Function after) { this.function = function; this.after = after; }
+            internal ComposedTriFunction(global::com.draravan.jopt.framework.Combinators.ITriFunction function, global::java.util.function.Function[] steps) { this.function = function; this.steps = steps; }
+
+            // Copies the steps, so this function and others extended from it stay independent.
+            internal ComposedTriFunction Append(global::java.util.function.Function next)
+            {
+                var extended = new global::java.util.function.Function[steps.Length + 1];
+                global::System.Array.Copy(steps, extended, steps.Length);
+                extended[steps.Length] = next;
+                return new ComposedTriFunction(function, extended);
+            }
 
             /// <summary>
             /// Example: f.AndThen(g).AndThen(h) applied to (a, b, c) yields h(g(f(a, b, c))), since
-            /// the outer layer's function is the inner composed object.
+            /// the steps g and h run in turn on the result of f.
             /// </summary>
-            public object apply(object first, object second, object third) => after.apply(function.apply(first, second, third));
+            public object apply(object first, object second, object third)
+            {
+                object result = function.apply(first, second, third);
+                foreach (global::java.util.function.Function step in steps)
+                {
+                    result = step.apply(result);
+                }
+                return result;
+            }
 
             public global::com.draravan.jopt.framework.Combinators.ITriFunction AndThen(global::java.util.function.Function next) => DefaultAndThen(this, next);
         }
